The form test driver turns a broken dialog interaction into a hang or a confusing failure instead of a clear test failure. Three things go wrong today. An exception or failed assert inside an `OnModal` callback is thrown inside the dialog's own message loop. A dialog that the callback leaves open keeps the click that opened it blocked for good. A watcher whose window never opens stays armed and can grab some later, unrelated dialog. Each of these should fail the test that caused it, with a message that says what happened, and the window should be closed so the test run goes on.

`OnModal` arms a forms timer that ticks every 50 ms. On each tick it looks for the last visible modal form other than the main form. When it finds one, it disposes itself and calls `fill` with that form. This timer is the only way the tests act on a dialog: the click that opens the dialog blocks in `ShowDialog`, and the timer ticks inside that dialog's message loop. The design is sound, but it assumes everything goes right. The fill has to succeed, it has to close the window, and the window has to open at all.

Start with a throwing fill. `Find` throws `IndexOutOfRangeException` for a wrong control name. `Press` and `ChooseFile` throw from `First` when no button or combo box matches. `OnMessageBox` throws when the box has no `msgbox_text` field. An NUnit assert in the callback throws too. All of these run inside the Tick delegate, so the exception leaves the delegate and goes into the modal message loop. The test's own stack frame is still below that loop, inside `PerformClick`, and never sees the exception directly. The timer has already been disposed, so nothing retries, and nothing closes the dialog either. At best the exception shows up later in a form that has nothing to do with the cause. At worst the dialog stays up and the test never gets control back.

Next, a fill that runs cleanly but leaves the window open. Take `Press(dialog, "OK")` on a dialog whose validation refuses the input and stays open. Nothing in the driver notices. The click under test stays inside `ShowDialog` with no end, and the whole fixture hangs instead of failing. `Until` already has a 5000 ms default so that a missed condition fails rather than hangs. Dialogs have no such limit today.

Last, a window that never opens. `Load` arms the watcher and then clicks `toolStripLoadForm`. If the item does nothing, for example because it is disabled, the click returns at once and `Load` returns as if the file had been loaded. The watcher keeps ticking. Say the next modal window is a message box. The watcher hands it to `ChooseFile`, which throws from `First` because a message box has no DropDown combo box. So the report points at a message box and an unrelated step, not at the load that never happened. Any plain `OnModal` whose dialog never appears leaks into later steps the same way, and then leaks into the next test, because `CloseMainForm` only disposes `timer1`.

So the driver needs three things. It must catch what the fill throws and remember it. It must close any window the fill failed on or left open, so the blocked call returns. And it must report the remembered failure the next time control is back in test code. Catching is simple: wrap `fill(modal)` in a try/catch inside the tick. Closing is done by setting `DialogResult` to Cancel on the modal form. That ends `ShowDialog` for an ordinary dialog. The way the driver reads `msgbox_text` and finds the file dialog's combo box shows that message boxes and file dialogs are plain forms here, so the same call should work for them too.

Reporting is harder. The failure happens inside a tick, but the test is waiting in one of the helpers: `Click`, `Raise` (and so `MouseDown` and `MouseUp`), `Pump` or `Until`. The failure therefore goes into a field, and each of those helpers checks the field when it returns to the test. `Pump` and `Until` are static, and `Raise` is too. Making them instance methods would still compile for the derived fixtures, but it is a needless change to their shape. Instead the field is static and is cleared in `OpenMainForm`, so one test's leftover cannot fail the next. The check throws through `Assert.Fail` with the original exception's text and stack, so the result reads as a failure and still shows where the callback broke. Only the first failure is kept, because a second one in the same interaction usually follows from the first.

`Until` checks the field inside its loop, before its own timeout assert. If a callback fails while a test waits on `Device.Step` or on `toolStripStart`, the test then reports the callback's error at once, instead of waiting the full 5000 ms and saying "timed out". The "timed out" message and the limit stay as they are. `Pump` checks once, after its wait.

For the window that stays open, I want a guard that starts only after `fill` has returned. I considered keeping the original watcher alive and having it also watch for the close. That does not work well with nesting. A fill that opens another dialog blocks inside that dialog's loop, and a live watcher would tick again in there. This is exactly why the original disposes itself before calling `fill`. So the guard is a separate timer, started once `fill` returns, which is after any nested dialogs have closed. Pressing a button usually only sets the result, and the window hides when its loop runs next. So right after `fill` the window is normally still visible, and the guard cannot decide on the spot. It polls every 50 ms. Once the window is gone, the guard disposes itself. If the window is still open after 5000 ms, the same limit as `Until`'s default, it records a `TimeoutException` that names the window's text, and it cancels the window.

For the window that never opens, the driver keeps a list of watchers that are armed and have not fired. A watcher takes itself off the list when it finds its window. `CloseMainForm` counts what is left, disposes those watchers and any remaining guards, then closes the form as before. After that it reports any stored callback failure and asserts that no watcher was left. All timers are disposed before either assert can throw, so the cleanup always happens. `Load` can do better than the teardown. It needs its own watcher to check after the click returns, so the arming code moves into a private method that returns the timer, and `OnModal` just calls it. If that watcher is still armed after the click, `Load` disarms it and fails with "the file dialog never opened". That failure names the load step instead of surfacing vaguely at teardown.

Some edge cases. A fill that closes its window by itself lets the guard's first tick find the window hidden, and the guard just disposes itself. With nested `OnModal` calls, the inner failure is recorded and the inner window cancelled. The outer fill then carries on: if it throws in turn, its own catch finds a failure already stored and keeps the first one. If it returns normally, its guard still watches the outer window. The `OnMessageBox` comment that says a box without `msgbox_text` "throws here" is still true. The difference is that the throw now reaches the test. `Raise` still lets `Invoke` wrap a method's own exception exactly as before. The new check only runs after a successful call.

Callers that pass today keep passing. `OnModal` and `OnMessageBox` keep their signatures. `Load(Example)` still opens the dialog and fills it. `Click`, `MouseDown`, `MouseUp`, `Pump` and `Until` behave the same unless a callback failed. What is stricter now: a test whose expected dialog never opens fails at teardown, and a `Load` with no dialog fails at once. That is sharper checking, not looser.

Here are the two examples under the new behaviour. A `Load` whose menu item opens nothing used to return silently and leave a watcher behind that broke on the next message box. Now it fails right away with "the file dialog never opened", and the watcher is gone. A dialog fill that presses OK while validation keeps the dialog open used to block the test forever. Now the click returns about 5000 ms later with the dialog cancelled, and the test fails with a message that names the window that stayed open.

Useful tests of the driver itself are a fill that throws on purpose, which should fail the click with that exception's text, and a fill that presses nothing, which should fail after the limit instead of hanging. The `System.Collections.Generic` import is needed for the two timer lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,14 @@
     {
         protected MainForm form;
 
+        //an exception from an OnModal callback, kept until a helper returns control to the test
+        static Exception modalFailure;
+        //watchers still waiting for their window, and guards of windows whose callback has run
+        readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
+        readonly List<System.Windows.Forms.Timer> guards = new List<System.Windows.Forms.Timer>();
+        //how long a window may stay open after its callback returned, as Until's default
+        const int ModalLimit = 5000;
+
         protected OctaFlowController Device
         {
             get { return form.VC3HID.USBDevices.Device.Controller; }
@@ -27,6 +36,8 @@
         {
             // the form is shown and pumped for 50 ms so that messages queued by Show are handled
             // before a test acts
+            // a failure left over from an earlier test must not be reported by this one
+            modalFailure = null;
             form = new MainForm();
             form.Show();
             Pump(50);
@@ -35,9 +46,18 @@
         [TearDown]
         public void CloseMainForm()
         {
+            // watchers left armed are counted before they are stopped: each one stands for a window
+            // the test expected but that never opened
+            int unopened = armed.Count;
+            foreach (System.Windows.Forms.Timer timer in armed.Concat(guards))
+                timer.Dispose();
+            armed.Clear();
+            guards.Clear();
             Field<System.Windows.Forms.Timer>("timer1").Dispose();//MainForm's timer outlives it otherwise
             form.Close();
             form.Dispose();
+            ThrowModalFailure();
+            Assert.That(unopened, Is.EqualTo(0), "an expected modal window never opened");
         }
 
         protected static void Pump(int ms)
@@ -50,6 +70,8 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            // a callback that failed during the wait is reported here, where the test has control
+            ThrowModalFailure();
         }
 
         protected static void Until(Func<bool> condition, int ms = 5000)
@@ -59,6 +81,9 @@
             // returns at once; after ms (default 5000) the test fails instead of hanging
             while (!condition())
             {
+                // a failed callback usually keeps the condition from ever holding, so it is reported
+                // at once rather than as a time out
+                ThrowModalFailure();
                 Assert.That(sw.ElapsedMilliseconds, Is.LessThan(ms), "timed out");
                 Application.DoEvents();
                 Thread.Sleep(5);
@@ -74,8 +99,15 @@
         {
             // the watcher is armed before the click because the click blocks in the file dialog
             // until it closes
-            OnModal(dialog => ChooseFile(dialog, path));
+            System.Windows.Forms.Timer watcher = Watch(dialog => ChooseFile(dialog, path));
             Click("toolStripLoadForm");
+            // a watcher still armed after the click returned means no file dialog came up; it is
+            // stopped here so the failure names the load rather than the tear down
+            if (armed.Remove(watcher))
+            {
+                watcher.Dispose();
+                Assert.Fail("the file dialog never opened");
+            }
         }
 
         protected T Field<T>(string name)
@@ -88,6 +120,7 @@
         protected void Click(string item)
         {
             Field<ToolStripItem>(item).PerformClick();
+            ThrowModalFailure();
         }
 
         protected static void Raise(object control, string method, EventArgs e)
@@ -95,6 +128,7 @@
             // calls the protected On... method directly; the overload is picked by the exact
             // runtime type of e
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            ThrowModalFailure();
         }
 
         protected void MouseDown(string item)
@@ -121,8 +155,14 @@
             return Device.Received.Last(r => r[0] == id);
         }
 
-        //runs fill on the next modal window (dialog, message box or file dialog) that opens
+        //runs fill on the next modal window (dialog, message box or file dialog) that opens; an
+        //exception from fill, or a window fill leaves open, fails the test instead of hanging it
         protected void OnModal(Action<Form> fill)
+        {
+            Watch(fill);
+        }
+
+        System.Windows.Forms.Timer Watch(Action<Form> fill)
         {
             // a forms timer ticks on the UI thread, also inside a modal dialog's own message loop,
             // so it can reach the dialog opened by the following click
@@ -137,10 +177,72 @@
                     return;
                 // disposed before fill so it acts only once; a fill that opens another dialog arms
                 // its own OnModal
+                armed.Remove(timer);
                 timer.Dispose();
-                fill(modal);
+                try
+                {
+                    fill(modal);
+                }
+                catch (Exception e)
+                {
+                    // an exception left to the dialog's message loop would not reach the test and
+                    // would keep the window open, so it is kept and the window cancelled
+                    Record(e);
+                    Cancel(modal);
+                    return;
+                }
+                Guard(modal);
             };
+            armed.Add(timer);
             timer.Start();
+            return timer;
+        }
+
+        //cancels a window that fill failed on or left open, so the call that opened it returns
+        static void Cancel(Form modal)
+        {
+            if (!modal.IsDisposed && modal.Visible)
+                modal.DialogResult = DialogResult.Cancel;
+        }
+
+        void Guard(Form modal)
+        {
+            // pressing a button usually only sets the result and the window closes when its message
+            // loop runs again, so the guard waits for that up to ModalLimit ms
+            Stopwatch sw = Stopwatch.StartNew();
+            System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer();
+            guard.Interval = 50;
+            guard.Tick += delegate
+            {
+                bool open = !modal.IsDisposed && modal.Visible;
+                if (open && sw.ElapsedMilliseconds < ModalLimit)
+                    return;
+                guards.Remove(guard);
+                guard.Dispose();
+                if (!open)
+                    return;
+                Record(new TimeoutException("the window \"" + modal.Text + "\" stayed open after its callback"));
+                Cancel(modal);
+            };
+            guards.Add(guard);
+            guard.Start();
+        }
+
+        static void Record(Exception e)
+        {
+            // only the first failure is kept, later ones usually follow from it
+            if (modalFailure == null)
+                modalFailure = e;
+        }
+
+        //fails the test, once, with what an OnModal callback threw or the window it left open
+        static void ThrowModalFailure()
+        {
+            Exception failure = modalFailure;
+            if (failure == null)
+                return;
+            modalFailure = null;
+            Assert.Fail("a modal window callback failed: " + failure);
         }
 
         protected static T Find<T>(Form modal, string name) where T : Control
